The fake REST server in these tests is too forgiving, and sometimes too fragile, to test the REST instruction properly. A body that is not a JSON object throws on its serving thread instead of getting a reply. A GET for one record by id returns the whole list, a POST to such a path creates a record, and longer paths count as the list. Please have it refuse bad bodies with 400 and keep serving, treat a path with an id as that record only, and answer 405 or 404 otherwise. Tests should also be able to check the raw body sent and status returned for each request.

The tests are only as good as the server they talk to, so I start with what it does when a request is wrong. In Answer, both the POST branch and the PUT branch hand the body straight to JObject.Parse. That method throws a JsonReaderException for truncated text, for an array and for plain words. Serve calls Answer inside the lock with nothing around the call to catch it, so the exception leaves the serving loop.

An exception that escapes a thread like this one is not a failed assertion. On .NET an unhandled exception on any thread normally ends the process, background thread or not, so one bad body probably takes the whole test run down instead of one test. The REST instruction sends whatever text the script gives it, which makes a malformed body an ordinary input here.

The second weakness is the path. The check only asks for at least two segments, a leading api and a known resource. After that, only the PUT branch looks at the number of segments. GET filters by the query alone and POST looks at nothing but the body, so a third segment has no effect on either.

A concrete case: the equipment list holds records 5 and 6, with serials SN-5 and SN-6, and a test sends GET api/equipment/6. Today parts has three entries, the query is empty, and the reply is 200 with both records in data. GET api/equipment/7 gives the same two records, although no record has that id. A client that reads the first item gets the wrong equipment and sees a success status.

With the new behaviour the first request answers 200 with the SN-6 record alone, and the second answers 404 with the detail EquipmentID 7. That is the error PUT already gives for an id it does not know. PUT already uses the third segment as the address of a record, so reading it the same way for GET follows a rule the server has, and I do not have to invent one.

The lookup by id therefore moves ahead of the method branches and serves GET and PUT together. Query arguments still apply to a GET with an id; the named record simply becomes the only candidate. A GET without an id keeps its filter as it is, and so does the copying of records, which still matters because the answer is serialised after the lock is released.

POST is different, because a new record has no id yet. Today POST api/equipment/6 with a valid serial ignores the 6, creates a record under the next counter value and answers 201. I want it to fall through to the existing 405, as a PUT without an id already does. Paths with four or more segments go to the 404 for unknown resources; today a GET on one lists everything and a PUT gets 405.

For the body I considered a general catch around Answer in Serve that replies 500. It would keep the loop alive, but it would also hide mistakes in the fake server behind a plausible reply, and the status would blame the wrong side. A narrow helper that catches only JsonReaderException, and lets the caller answer 400, says exactly what went wrong and leaves other faults loud.

Take POST api/equipment with the body [1,2]. Today the parse throws and the client never gets a normal reply. Afterwards the reply is 400 with detail body and message "not a JSON object", nothing is stored, and _nextId has not moved, because the refusal comes before the increment. A following POST with a proper serial on a fresh server still gets id 1.

For PUT the order of checks stays: an unknown id is reported first, and the body is parsed only once the record is found. A refused PUT leaves the record alone because Merge runs only after a successful parse. One limit remains on purpose: a required field that holds an object or a list still fails in the string cast. That is a question about the value of a field, not about whether the body is an object, and I leave it out.

The other need is visibility. The Requests log holds method, path and arguments, but neither the body nor the status. The REST test says in a comment that the JSON string is sent as it stands, yet it only checks the serial in the stored record. A client that reformatted the JSON would pass. Comparing the raw text closes that gap.

I do not want to extend the strings in Requests, since existing assertions compare them exactly. A separate list that holds the request text, raw body and status is compatible, and it is filled under the same lock, right after Answer, so the entry is there before the reply goes out. For that, the body has to be read in Serve and passed to Answer. Reading it before the lock is harmless because one loop takes the requests in turn.

Other tests in the program create this same server and read the single channel and coefficient record from Records. The constructor and Records keep their shape, and a POST to a resource path with a JSON object takes the same steps as before. Only a client call that posts to a path with an id, or reads one and expects the list, would notice a difference; I think none does, but a run of the whole suite should confirm it.

The tests should pin down three kinds of bad body against both POST and PUT, with the stored record untouched and a good POST served afterwards. They should also cover a lookup by id with a second record present, an unknown id, a POST to an id and an overlong path. The update test gains the status pair 200 and 404, which shows that each call is one request. All of this relies on RESTBase passing malformed text through unchanged, which the comment in the REST test states and the new raw comparison checks for valid JSON.

@@ -1,8 +1,10 @@
 /*
  * Checks the BriraBex client calls against a real HTTP exchange. Each test starts a
  * FakeBriraBexServer on a free loopback port, calls the client with the server's Url, then
- * inspects the server's Records and its Requests log. The server takes one request at a time on
- * its own background thread and answers it under the Records lock. Records start empty for each
+ * inspects the server's Records, its Requests log and its Exchanges, which add the raw body and
+ * the status of each request. The server takes one request at a time on its own background thread
+ * and answers it under the Records lock. A body that is not a JSON object gets status 400, and the
+ * server goes on with the next request. Records start empty for each
  * server, so tests that need existing rows add them before the first call. Disposing the server
  * closes the listener, and that ends the serving thread.
  */
@@ -18,6 +20,7 @@
 using BriraBex;
 using BriraBex.Command;
 using BriraBex.Custom;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RestSharp;
 using Xunit;
@@ -114,6 +117,8 @@
 				// client returns a response with Errors set and also adds that detail to errors.
 				Assert.NotNull(missing.Errors);
 				Assert.Contains(errors, e => e.Contains("EquipmentID 99"));
+				// Each call is one request: the refused PUT is not sent a second time.
+				Assert.Equal(new[] { 200, 404 }, server.Exchanges.Select(e => e.Status));
 			}
 		}
 
@@ -223,6 +228,10 @@
 
 				Assert.Equal(HttpStatusCode.Created, created.StatusCode);
 				Assert.Equal("SN-R", (string)server.Records["equipment"].Single()["ManufacturerSN"]);
+				// The record would look the same if the client had reformatted the JSON, so the raw
+				// text is compared as well.
+				Assert.Equal("{\"ManufacturerSN\":\"SN-R\"}", server.Exchanges.Single().Body);
+				Assert.Equal(201, server.Exchanges.Single().Status);
 
 				// api/unknown is not in Resources, so Answer replies 404 with "unknown resource";
 				// SendRequest still returns that response for the caller to inspect.
@@ -232,10 +241,71 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("{\"ManufacturerSN\":")]
+		[InlineData("[1,2]")]
+		[InlineData("SN-R")]
+		public void RestInstruction_BodyThatIsNoObjectGets400AndChangesNothing(string body)
+		{
+			using (var server = new FakeBriraBexServer())
+			{
+				server.Records["equipment"].Add(new JObject { ["EquipmentID"] = 5, ["ManufacturerSN"] = "SN-5" });
+
+				IRestResponse post = Send(server, Method.POST, "api/equipment", body);
+				Assert.Equal(HttpStatusCode.BadRequest, post.StatusCode);
+				Assert.Contains("not a JSON object", post.Content);
+				IRestResponse put = Send(server, Method.PUT, "api/equipment/5", body);
+				Assert.Equal(HttpStatusCode.BadRequest, put.StatusCode);
+				Assert.Contains("not a JSON object", put.Content);
+				Assert.Equal("SN-5", (string)server.Records["equipment"].Single()["ManufacturerSN"]);
+
+				// The server still answers afterwards, and the refused POST has used up no id.
+				Send(server, Method.POST, "api/equipment", "{\"ManufacturerSN\":\"SN-6\"}");
+				Assert.Equal(1, (int)server.Records["equipment"].Last()["EquipmentID"]);
+				Assert.Equal(new[] { 400, 400, 201 }, server.Exchanges.Select(e => e.Status));
+			}
+		}
+
+		[Fact]
+		public void RestInstruction_PathWithAnIdMeansThatRecordOnly()
+		{
+			using (var server = new FakeBriraBexServer())
+			{
+				server.Records["equipment"].Add(new JObject { ["EquipmentID"] = 5, ["ManufacturerSN"] = "SN-5" });
+				server.Records["equipment"].Add(new JObject { ["EquipmentID"] = 6, ["ManufacturerSN"] = "SN-6" });
+
+				// Two records are stored, so a reply that lists them all fails Single.
+				IRestResponse found = Send(server, Method.GET, "api/equipment/6");
+				Assert.Equal("SN-6", (string)JObject.Parse(found.Content)["data"].Single()["ManufacturerSN"]);
+				IRestResponse all = Send(server, Method.GET, "api/equipment");
+				Assert.Equal(2, JObject.Parse(all.Content)["data"].Count());
+
+				IRestResponse missing = Send(server, Method.GET, "api/equipment/7");
+				Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+				Assert.Contains("EquipmentID 7", missing.Content);
+
+				// A new record has no id yet, so a POST to an id is refused, and nothing lies
+				// below a record.
+				Assert.Equal(HttpStatusCode.MethodNotAllowed, Send(server, Method.POST, "api/equipment/6", "{\"ManufacturerSN\":\"SN-7\"}").StatusCode);
+				Assert.Equal(HttpStatusCode.NotFound, Send(server, Method.GET, "api/equipment/6/SN").StatusCode);
+				Assert.Equal(2, server.Records["equipment"].Count);
+			}
+		}
+
+		/// <summary>
+		/// Sends one request the way the REST instruction does; without a body the format is None.
+		/// </summary>
+		private static IRestResponse Send(FakeBriraBexServer server, Method method, string resource, string body = "")
+		{
+			var errors = new List<string>();
+			return new RESTBase(method, server.Url, resource, "", body == "" ? DataFormat.None : DataFormat.Json, body).SendRequest(ref errors);
+		}
+
 		/// <summary>
 		/// Loopback stand-in for the BriraBex REST server: keeps equipment, channels and coefficients
-		/// as JSON records, filters GETs by their exact[...]/filter[...] arguments, gives POSTed records
-		/// an id, merges PUTs into the record with that id, and answers errors as {"errors":[...]}.
+		/// as JSON records, filters GETs by their exact[...]/filter[...] arguments or by the id in the
+		/// path, gives POSTed records an id, merges PUTs into the record with that id, and answers
+		/// errors, a body that is not a JSON object among them, as {"errors":[...]}.
 		/// </summary>
 		internal sealed class FakeBriraBexServer : IDisposable
 		{
@@ -270,6 +340,26 @@
 			/// </summary>
 			public List<string> Requests { get; } = new List<string>();
 
+			/// <summary>
+			/// The same requests in the same order, each with its raw body and the status of its
+			/// reply.
+			/// </summary>
+			public List<Exchange> Exchanges { get; } = new List<Exchange>();
+
+			internal sealed class Exchange
+			{
+				public Exchange(string request, string body, int status)
+				{
+					Request = request;
+					Body = body;
+					Status = status;
+				}
+
+				public string Request { get; }
+				public string Body { get; }
+				public int Status { get; }
+			}
+
 			public string Url { get; }
 
 			public FakeBriraBexServer()
@@ -309,13 +399,16 @@
 					{
 						return;
 					}
+					// The body is read for every method; for GET it is empty.
+					string body = new StreamReader(context.Request.InputStream).ReadToEnd();
 					int status;
 					JObject answer;
 					lock (Records)
 					{
-						// Under the lock, a record change and its entry in Requests are made
-						// together.
-						answer = Answer(context.Request, out status);
+						// Under the lock, a record change and its entries in Requests and
+						// Exchanges are made together.
+						answer = Answer(context.Request, body, out status);
+						Exchanges.Add(new Exchange(Requests.Last(), body, status));
 					}
 					byte[] bytes = Encoding.UTF8.GetBytes(answer.ToString());
 					context.Response.StatusCode = status;
@@ -327,10 +420,8 @@
 				}
 			}
 
-			private JObject Answer(HttpListenerRequest request, out int status)
-			{
-				// The body is read for every method; for GET it is empty.
-				string body = new StreamReader(request.InputStream).ReadToEnd();
+			private JObject Answer(HttpListenerRequest request, string body, out int status)
+			{
 				string path = request.Url.AbsolutePath.Trim('/');
 				// The query is unescaped, so both the log and Matches see brackets and values in
 				// plain form.
@@ -338,14 +429,26 @@
 				Requests.Add(request.HttpMethod + " " + path + query);
 
 				string[] parts = path.Split('/');
-				// A path needs at least api/<resource> with a known resource; any other path gets
-				// 404 with the path as detail.
-				if (parts.Length < 2 || parts[0] != "api" || !Resources.TryGetValue(parts[1], out string[] fields))
+				// A path is api/<resource>, or api/<resource>/<id> for one record, with a known
+				// resource; any other path gets 404 with the path as detail.
+				if (parts.Length < 2 || parts.Length > 3 || parts[0] != "api" || !Resources.TryGetValue(parts[1], out string[] fields))
 				{
 					return Error(404, path, "unknown resource", out status);
 				}
 				string idField = fields[0];
 				List<JObject> records = Records[parts[1]];
+
+				// GET and PUT with an id need that record to be there. Ids are compared as text:
+				// the stored integer 5 cast to string gives "5", which equals the path segment.
+				JObject named = null;
+				if (parts.Length == 3 && (request.HttpMethod == "GET" || request.HttpMethod == "PUT"))
+				{
+					named = records.FirstOrDefault(r => (string)r[idField] == parts[2]);
+					if (named == null)
+					{
+						return Error(404, idField + " " + parts[2], "not found", out status);
+					}
+				}
 
 				if (request.HttpMethod == "GET")
 				{
@@ -353,11 +456,14 @@
 					// Copies of the records are returned because the answer is serialised after
 					// the lock is released, when a later request could already be changing the
 					// stored records.
-					return new JObject { ["data"] = new JArray(records.Where(r => Matches(r, query)).Select(r => new JObject(r))) };
-				}
-				if (request.HttpMethod == "POST")
-				{
-					JObject item = JObject.Parse(body);
+					return new JObject { ["data"] = new JArray(records.Where(r => (named == null || r == named) && Matches(r, query)).Select(r => new JObject(r))) };
+				}
+				if (request.HttpMethod == "POST" && parts.Length == 2)
+				{
+					if (!TryReadObject(body, out JObject item))
+					{
+						return Error(400, "body", "not a JSON object", out status);
+					}
 					// A missing field, a JSON null or an empty string all fail this check, and
 					// then no id is used up.
 					if (string.IsNullOrEmpty((string)item[fields[1]]))
@@ -371,22 +477,35 @@
 					return new JObject { ["data"] = new JArray(new JObject { [idField] = item[idField] }) };
 				}
 				// A PUT needs the id as the third path segment; a PUT to api/equipment alone falls
-				// through to 405.
-				if (request.HttpMethod == "PUT" && parts.Length == 3)
-				{
-					// Ids are compared as text: the stored integer 5 cast to string gives "5",
-					// which equals the path segment.
-					JObject item = records.FirstOrDefault(r => (string)r[idField] == parts[2]);
-					if (item == null)
-					{
-						return Error(404, idField + " " + parts[2], "not found", out status);
+				// through to 405, and so does a POST to a path with an id.
+				if (request.HttpMethod == "PUT" && named != null)
+				{
+					if (!TryReadObject(body, out JObject changes))
+					{
+						return Error(400, "body", "not a JSON object", out status);
 					}
 					// Merge adds or replaces the fields that were sent and keeps all the others.
-					item.Merge(JObject.Parse(body));
+					named.Merge(changes);
 					status = 200;
 					return new JObject();
 				}
 				return Error(405, request.HttpMethod, "not allowed", out status);
+			}
+
+			private static bool TryReadObject(string body, out JObject item)
+			{
+				// Parse throws the same exception for broken JSON, for an empty body and for JSON
+				// that is an array or a single value. Left alone it would end the serving thread.
+				try
+				{
+					item = JObject.Parse(body);
+					return true;
+				}
+				catch (JsonReaderException)
+				{
+					item = null;
+					return false;
+				}
 			}
 
 			private static bool Matches(JObject record, string query)
